The blob watcher can ask the game to destroy the same foam blob many times. After it requests removal it keeps polling every second. Until the synced destroy arrives, the same condition fires again and another request goes out, with another log line. A hovering blob that is also past the ghost age triggers two requests in a single pass.

Each blob should get one removal decision with one reason and one destroy request. A further request should go out only if the blob is clearly still there after a while.

Today GlueFixer is one long loop that runs every second once the first six seconds have passed. On each pass it runs three separate rule blocks: hovering blobs whose CollisionCheck(false) fails, Shutter blobs whose collider, gameObject or LG_WeakDoor is missing or whose door is Open_Destroyed, and non-Shutter blobs whose alivetime exceeds 257 seconds. Each block repeats the same four steps on its own. It logs (except on the missing-door path), recycles m_sound if present, sets m_sound to null and calls ProjectileManager.WantToDestroyGlue(blob.SyncID). Nothing ends the loop after a request. The only exit is blob becoming null.

That is the source of the problem. WantToDestroyGlue is a request, and the destroy probably arrives later through the synced path, which the SyncDestroy prefix hooks. Until that happens the blob still exists. Its m_collisionLandingType is unchanged, and its door is still destroyed or its collider still missing. So the next pass finds the same reason and calls WantToDestroyGlue again, once a second. Clearing m_sound stops the sound from being recycled twice, but nothing stops the destroy request from repeating. The log repeats too, so one stuck blob can fill the log with identical lines.

There is also a double request within one pass. The hovering block and the ghost block are independent ifs. A Hovering blob is not Shutter, so both can be true together. Take a blob that hovers in empty air with CollisionCheck(false) returning false, first seen on a pass where alivetime is about 258. Today that pass logs "GlueFix: destroy hovering blob" and requests the destroy. It then logs "GlueFix: destroy ghost blob" and requests the destroy a second time. Every following pass until the blob disappears does both again. Under the new code the same pass produces one verdict, Hovering, one log line and one WantToDestroyGlue call. The next request can come only after more than ten seconds of Clock.Time, and only if the blob is still not null.

A second example is a Shutter blob on a weak door that gets blown open. Today, once LastStatus is Open_Destroyed, every pass calls WantToDestroyGlue and logs "GlueFix: destroy blob of destroyed door". That line comes after the request. It repeats until the blob goes away. Under the new code the verdict DestroyedDoor is reached once, the same text is logged once and one request goes out. The log line now prints just before the request instead of just after. The text itself is unchanged, and nothing depends on that order.

I want to separate deciding from acting. A small private enum of verdicts (Keep, Hovering, Orphan, NoDoor, DestroyedDoor, Ghost) and a JudgeBlob function carry the decision rules exactly as they read today. For a Shutter blob, a missing collider or gameObject means Orphan, a missing LG_WeakDoor in the parents means NoDoor, and an Open_Destroyed door means DestroyedDoor; otherwise the blob is kept. For any other blob, Hovering with a failing CollisionCheck(false) means Hovering, and alivetime above 257 means Ghost. Hovering and Shutter are different landing types, so checking Shutter first does not change which blobs match which rule. It only makes the rules exclusive within a pass. RemoveBlob then does the shared work once. It logs the same text each path logs today, with no line for NoDoor because that path logs nothing today. It recycles m_sound if present, nulls it and requests the destroy. The comment about nulling m_sound moves there with it.

I considered simply putting yield break after each WantToDestroyGlue in the current blocks. That stops the repeats, but it leaves four copies of the same cleanup. It also leaves the watcher giving up for good if a request is lost, for instance if the synced destroy never comes back. Stopping silently would turn a noisy stuck blob into a silent stuck blob, which defeats the point of the watcher. So after the first request the watcher remembers when it asked. It stops judging the blob, since a condemned blob cannot be pardoned. It keeps polling once a second, and once Clock.Time minus that moment exceeds ten seconds while the blob is still there, it calls WantToDestroyGlue again with a distinct log line and restarts the window. A blob that is really gone ends the loop as before through blob != null.

I also considered an else-if chain in place of the independent ifs. That fixes the double request within one pass but not the repeats across passes, and the action code would still be duplicated. The enum also gives a test something to check without a running destroy pipeline. Whether CollisionCheck has side effects I can't confirm, but it is called under the same condition as before, for a Hovering blob on a pass where it is still being judged. After a request it is no longer called for that blob, which is probably for the better.

Timing before the first request does not change. alku is still taken before the six-second wait, and alivetime is still Clock.Time - alku computed on each judged pass, so the existing comment about the first pass seeing about six seconds and the ghost rule firing on the pass after 257 seconds stays true. I drop the outer if(blob!=null) wrapper around the while. It was redundant, since the while tests the same condition, and a trailing yield break is not needed once the loop ends the method.

Some edge cases. If a blob is destroyed between the request and the next pass, the loop exits at the top as today. If the blob hovers but later collides, the outcome depends on when the check runs. Before any request, the verdict goes back to Keep on that pass, as today. The new code never re-judges a blob after a request, and today's code also cannot take a request back. A blob kept by a healthy door is judged every second for as long as it lives, exactly as now.

The SyncDestroy prefix needs no change. By the time the synced destroy arrives through our own request, m_sound is already null, so the prefix skips the recycle, as it does today. The retry path does not touch m_sound at all, so there is still at most one recycle per blob. Blobs destroyed by other game paths still get their sound recycled by the prefix.

Callers keep what they have. GlueKiller, GlueFixer, SpitterKiller and Initialize keep their names and signatures, and the new members are private. Nothing about how many GlueFix components exist changes, so code that counts them with FindObjectsOfType gets the same number. The header comment claims every removal path recycles, clears and requests. I rewrite it to say that each blob gets at most one removal reason, one request, and a retry only after the ten-second window.

A test should pin down the verdicts. A Hovering blob with a failing collision check and alivetime 258 must give Hovering, not two actions. A non-Shutter blob at alivetime 200 must give Keep. A Shutter blob on an Open_Destroyed door must give DestroyedDoor. A test should also check that over a few seconds of a stuck blob WantToDestroyGlue is called exactly once, and a second time only after more than ten seconds.

The spitter coroutine is a separate concern, and I leave it as it is.

@@ -2,9 +2,10 @@
  * Removes stray foam blobs and silences far-away spitter purring during an expedition. Harmony
  * patches on the projectile start one watcher coroutine per blob when it wakes, and recycle its
  * sound before its synced destroy. Each expedition start adds a GlueFix component, and its
- * Initialize starts a one-second polling coroutine for each spitter present at that moment. Every
- * removal path recycles the blob's sound, clears m_sound and asks ProjectileManager to destroy the
- * blob by SyncID.
+ * Initialize starts a one-second polling coroutine for each spitter present at that moment. Each
+ * blob watcher picks at most one removal reason per blob, recycles its sound, clears m_sound and
+ * asks ProjectileManager once to destroy it by SyncID, asking again only while the blob outlives
+ * a ten-second retry window.
  */
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
@@ -56,6 +57,15 @@
 	}
 	public class GlueFix : MonoBehaviour
 	{
+		private enum BlobVerdict
+		{
+			Keep,
+			Hovering,
+			Orphan,
+			NoDoor,
+			DestroyedDoor,
+			Ghost
+		}
 		public void Initialize()
 		{
 		var spitters = FindObjectsOfType<InfectionSpitter>();
@@ -66,6 +76,52 @@
 		{
 
 		CoroutineManager.StartCoroutine(GlueFixer(blob).WrapToIl2Cpp(), null);
+		}
+		private static BlobVerdict JudgeBlob(GlueGunProjectile blob, float alivetime)
+		{
+			if(blob.m_collisionLandingType == GlueGunProjectile.eGlueLandingType.Shutter)
+			{
+				// A Shutter blob is kept only while its last hit collider and its gameObject exist,
+				// an LG_WeakDoor exists in the collider's parents and that door is not
+				// Open_Destroyed.
+				if(blob.m_projLastRayHitCollider==null || blob.m_projLastRayHitCollider.gameObject==null)
+					return BlobVerdict.Orphan;
+				LevelGeneration.LG_WeakDoor door = blob.m_projLastRayHitCollider.gameObject.GetComponentInParent<LevelGeneration.LG_WeakDoor>();
+				if(door==null)
+					return BlobVerdict.NoDoor;
+				if(door.LastStatus == LevelGeneration.eDoorStatus.Open_Destroyed)
+					return BlobVerdict.DestroyedDoor;
+				return BlobVerdict.Keep;
+			}
+			if(blob.m_collisionLandingType == GlueGunProjectile.eGlueLandingType.Hovering && blob.CollisionCheck(false)==false)
+				return BlobVerdict.Hovering;
+			// Non-Shutter blobs are removed on age alone, whatever they landed on.
+			if(alivetime > 257f)
+				return BlobVerdict.Ghost;
+			return BlobVerdict.Keep;
+		}
+		private static void RemoveBlob(GlueGunProjectile blob, BlobVerdict verdict)
+		{
+			switch(verdict)
+			{
+				case BlobVerdict.Hovering:
+					Debug.Log("GlueFix: destroy hovering blob " + blob.SyncID);
+					break;
+				case BlobVerdict.Orphan:
+					Debug.Log("a true orphan is found and removed " + blob.SyncID);
+					break;
+				case BlobVerdict.DestroyedDoor:
+					Debug.Log("GlueFix: destroy blob of destroyed door " + blob.SyncID);
+					break;
+				case BlobVerdict.Ghost:
+					Debug.Log("GlueFix: destroy ghost blob " + blob.SyncID);
+					break;
+			}
+			if(blob.m_sound!=null)
+				blob.m_sound.Recycle();
+			// Nulling m_sound keeps the SyncDestroy prefix from recycling the same sound twice.
+			blob.m_sound = null;
+			ProjectileManager.WantToDestroyGlue(blob.SyncID);
 		}
 		public static System.Collections.IEnumerator SpitterKiller(InfectionSpitter spit)
 		{
@@ -94,70 +150,31 @@
 			// first pass sees about 6 s, and the ghost rule first fires on the pass after 257 s.
 			float alku = Clock.Time;
 			yield return new WaitForSeconds(6f);
-			if(blob!=null)
+			// Time of the last destroy request; negative while the blob is still being judged.
+			float asked = -1f;
+			while(blob!=null)
 			{
-				while(blob!=null)
+				if(asked >= 0f)
 				{
-					float alivetime = Clock.Time - alku;
-					if(blob.m_collisionLandingType == GlueGunProjectile.eGlueLandingType.Hovering && blob.CollisionCheck(false)==false)
+					// A request is already out; ask again only if the blob outlives the retry window.
+					if(Clock.Time - asked > 10f)
 					{
-						Debug.Log("GlueFix: destroy hovering blob " + blob.SyncID);
-						if(blob.m_sound!=null)
-							blob.m_sound.Recycle();
-						// Nulling m_sound keeps later passes and the SyncDestroy prefix from
-						// recycling the same sound twice.
-						blob.m_sound = null;
+						Debug.Log("GlueFix: blob still present, asking again " + blob.SyncID);
 						ProjectileManager.WantToDestroyGlue(blob.SyncID);
+						asked = Clock.Time;
 					}
-
-					if(blob.m_collisionLandingType == GlueGunProjectile.eGlueLandingType.Shutter)
+				}
+				else
+				{
+					BlobVerdict verdict = JudgeBlob(blob, Clock.Time - alku);
+					if(verdict != BlobVerdict.Keep)
 					{
-						// A Shutter blob whose last hit collider or its gameObject is gone is removed.
-						if(blob.m_projLastRayHitCollider==null || blob.m_projLastRayHitCollider.gameObject==null)
-						{
-							Debug.Log("a true orphan is found and removed " + blob.SyncID);
-							if(blob.m_sound!=null)
-								blob.m_sound.Recycle();
-							blob.m_sound = null;
-							ProjectileManager.WantToDestroyGlue(blob.SyncID);
-						}
-						if(blob.m_projLastRayHitCollider!=null && blob.m_projLastRayHitCollider.gameObject!=null)
-						{
-						LevelGeneration.LG_WeakDoor door = blob.m_projLastRayHitCollider.gameObject.GetComponentInParent<LevelGeneration.LG_WeakDoor>();
-						// A Shutter blob is kept only while an LG_WeakDoor exists in the
-						// collider's parents and that door is not Open_Destroyed.
-						if(door==null)
-						{
-							if(blob.m_sound!=null)
-								blob.m_sound.Recycle();
-							blob.m_sound = null;							
-							ProjectileManager.WantToDestroyGlue(blob.SyncID);
-						}
-						if(door!=null && door.LastStatus == LevelGeneration.eDoorStatus.Open_Destroyed)
-						{
-							if(blob.m_sound!=null)
-								blob.m_sound.Recycle();
-							blob.m_sound = null;						
-							ProjectileManager.WantToDestroyGlue(blob.SyncID);
-							Debug.Log("GlueFix: destroy blob of destroyed door " + blob.SyncID);
-						}
-						}
+						RemoveBlob(blob, verdict);
+						asked = Clock.Time;
 					}
-	
-
-					// Non-Shutter blobs are removed on age alone, whatever they landed on.
-					if(alivetime > 257f && blob.m_collisionLandingType != GlueGunProjectile.eGlueLandingType.Shutter)
-					{
-					Debug.Log("GlueFix: destroy ghost blob " + blob.SyncID);
-					if(blob.m_sound!=null)
-						blob.m_sound.Recycle();
-					blob.m_sound = null;
-					ProjectileManager.WantToDestroyGlue(blob.SyncID);
-					}
+				}
 				yield return new WaitForSeconds(1f);
-				}
 			}
-			yield break;
 		}
 	}
 }
